The progress count shown while a user backup runs climbs by one every 1.5 seconds, however long backups really take on the machine. A backup that takes one minute ends at about 40, and one that takes five minutes sits at 99 for half its time, so the number tells the operator little.

Once a backup has succeeded, later backups in the same terminal session should show progress paced by how long that last one took. The first backup of a session should count as it does today. Failed backups must not influence the pace, and the count must never show 100 or more.

The progress in this screen is simulated. A timer with an interval of 1500 ms calls UpdateProgress, which adds ProgressCounterUpdateValue, a constant 1, and writes the result into the prompt, showing 99 once the counter reaches 100. The pace therefore assumes that every backup needs about 100 ticks, or 150 seconds. Nothing in the calculation looks at how long a backup on this machine actually takes.

That assumption goes wrong in both directions. If a backup needs 40 ticks, which is 60 seconds, the prompt stands at about 40 when the finished message replaces it. If it needs 200 ticks, which is 300 seconds, the prompt reaches 99 at tick 99 and then does not move for the remaining half. The second case is the worse one, because a number that has stopped looks like a hung operation.

Real progress would be best, but the counter is there precisely because it is simulated, and I have no sign that the maintenance service could report any. What the screen can learn by itself is how long the last successful backup took. The same machine with similar data probably needs a similar time again, so that is a reasonable estimate for the next run. Changing the constant or the interval would only move the wrong guess to another duration, and a curve that slows down near the end would hide the stall without making the number mean more.

I measure the duration in timer ticks and not with a clock. The display only changes on a tick, so ticks are the unit in which the estimate is consumed. Late or merged ticks probably affect one run much like the next. It also keeps the first backup exact: with a default expectation of 100 ticks, elapsed * 100 / 100 is simply the tick number, so the prompt shows the same values at the same ticks as now. A clock would let timer jitter skip or repeat numbers even in that case.

The expectation has to outlive the screen object. MainScreenModel hands over only the type of this model, and the installation screens construct their own instance with a comment, so an instance field would probably be lost before the next backup starts. A private static field is enough, and it keeps the constructors as they are for those callers. It lasts as long as the process and is not saved, which avoids a new setting. If one process can be connected to different machines in turn, the first backup on the second machine would use the pace of the first; that costs only a less fitting number until the next success.

Take a previous backup of 40 ticks. At tick 10 the present code shows 10, and the new calculation gives 10 * 100 / 40 = 25. At tick 40 the present code shows 40, while the new one computes 100 and is held at 99. With a previous backup of 200 ticks, tick 100 shows 99 today and 50 afterwards, and tick 150 shows 99 today and 75 afterwards. If that run takes longer than the last one, it still waits at 99, but only for the extra time.

The expectation is taken in the success continuation, next to the place where taskStatus is marked closed. A failed attempt says nothing about how long a complete backup takes; it might break off after two ticks and make the next attempt race to 99, so the failure path leaves the old value alone. The tick counter is reset at every start, beside progress, so a retry after a failure does not carry over the ticks of the failed run.

The smallest case is a backup that ends before the first tick. Storing 0 would lead to a division by zero on the first tick of the next run, so I store at least 1. With an expectation of 1, the first tick already computes 100 and shows 99, which is fair for a backup that is expected to be over by then. For long expectations, integer division rounds down, so with 200 ticks the first one still shows 0 and the second shows 1. The count never goes backwards within a run, because the expectation changes only on success.

The progress field itself now holds the capped value, where today it can run past 99 while only the display is limited. It is private, and both the start code and UpdateProgress use it for the prompt, so I prefer that it equals what is shown. The comment with the example of 120 ticks is no longer right and has to be rewritten, as does the file header sentence about the count. ProgressCounterUpdateValue gives way to the value for a complete backup and the default expectation.

A test should pin down that without an earlier success tick n shows n up to 99, and that ticks 100 and 120 still show 99. After a success of 40 ticks, tick 10 of the next run should show 25, also from a newly created screen model. A failure after a few ticks should leave that pace unchanged, and a success without any tick should be followed by a run that starts at 0 and shows 99 on its first tick. Since the expectation is static, such tests must reset it or control their order.

@@ -4,7 +4,8 @@
  * action that takes its place after success, and edit actions that are blocked while a backup runs
  * or once it has ended. CreateUserBackupAsync enters maintenance mode and backup-restore mode,
  * then starts a long-running task that calls the maintenance service, while a timer raises a
- * displayed progress count every 1500 ms. Continuations scheduled on the synchronization context
+ * displayed progress count, checked every 1500 ms and paced by the duration of the last successful
+ * backup of this session. Continuations scheduled on the synchronization context
  * captured at start report failure or success and then stop the timer, clear the running flag and
  * end maintenance mode. The shared taskStatus goes back to the previous screen on exit, and its
  * IsClosed flag is set only when the backup succeeded.
@@ -34,8 +35,17 @@
 
         // interval used to simulate a makeUserBackup progress
         private const int ProgressTimerIntervalValue = 1500;
-        // base value used to update the makeUserBackup progress
-        private const int ProgressCounterUpdateValue = 1;
+        // progress value of a complete makeUserBackup; the displayed progress always stays below it
+        private const int ProgressCompleteValue = 100;
+        // number of timer ticks a makeUserBackup is expected to take as long as none has succeeded
+        // in this session; with this value the progress rises by 1 per tick
+        private const int DefaultExpectedTickCount = 100;
+
+        /// <summary>
+        /// Number of timer ticks the next backup is expected to take. It is static because the
+        /// duration measured by one screen has to be known to the screens created after it.
+        /// </summary>
+        private static int expectedTickCount = DefaultExpectedTickCount;
 
         /// <summary>
         /// Set only after maintenance and backup-restore mode were both entered, and cleared by
@@ -52,6 +62,11 @@
         /// 0 at every start.
         /// </summary>
         private int progress;
+        /// <summary>
+        /// Number of timer ticks since the current backup was started; it is reset to 0 at every
+        /// start.
+        /// </summary>
+        private int elapsedTickCount;
         /// <summary>
         /// Handed to the previous screen on exit; IsClosed is set only in the success continuation,
         /// so the caller can tell whether a backup completed.
@@ -321,6 +336,8 @@
                     // On success, the shared status is marked closed, the default action changes
                     // to Exit and the prompt shows the finished message.
                     taskStatus.IsClosed = true;
+                    // Only a complete backup tells how long the next one will probably take.
+                    RememberBackupDuration();
                     OverrideDefaultAction(ExitUserAction);
                     Prompt = ModelTranslations.FormatMessage(MessagesKeys.MessageMakeBackupFinished);
                 },
@@ -350,6 +367,7 @@
                     IsBackupRunning = true;
                     CanBeEdited = false;
                     timer.Enabled = true;
+                    elapsedTickCount = 0;
                     progress = 0;
                     Prompt = ModelTranslations.FormatMessage(MessagesKeys.MessageMakeBackupInProgress, new object[] { progress });
                     OnActionsChanged(EventArgs.Empty);
@@ -422,13 +440,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the duration of the backup that has just succeeded as the expectation for the
+        /// next one.
+        /// </summary>
+        private void RememberBackupDuration()
+        {
+            // A backup can end before the first tick; the expectation is used as a divisor and
+            // must not become 0.
+            expectedTickCount = Math.Max(1, this.elapsedTickCount);
+        }
+
+        /// <summary>
+        /// Calculates the simulated progress from the elapsed and the expected number of ticks.
+        /// </summary>
+        private static int CalculateProgress(int elapsedTicks, int expectedTicks)
+        {
+            // A backup that takes longer than expected waits at 99 until it has really ended.
+            return Math.Min(elapsedTicks * ProgressCompleteValue / expectedTicks, ProgressCompleteValue - 1);
+        }
+
         private void UpdateProgress(object sender, EventArgs e)
         {
-            // Adds 1 per 1500 ms tick, and the display is capped at 99: after 120 ticks (180 s)
-            // progress holds 120 but the prompt shows 99, and only the success message replaces
-            // it.
-            this.progress = this.progress + ProgressCounterUpdateValue;
-            Prompt = ModelTranslations.FormatMessage(MessagesKeys.MessageMakeBackupInProgress, new object[] { this.progress < 100 ? this.progress : 99 });
+            // Without an earlier success 100 ticks (150 s) are expected, so each tick adds 1. If
+            // the last backup took 40 ticks (60 s), the prompt shows 25 after 10 ticks.
+            this.elapsedTickCount++;
+            this.progress = CalculateProgress(this.elapsedTickCount, expectedTickCount);
+            Prompt = ModelTranslations.FormatMessage(MessagesKeys.MessageMakeBackupInProgress, new object[] { this.progress });
         }
         /// <summary>
         /// Both are set once in the constructor.
